When a character stops moving, the movement loop is cut off instantly, wherever the clip happens to be. That can click audibly, and a brief stop and go restarts the clip from its beginning, so the steps stutter.

Stopping should instead let the sound die away over a short time, 0.15 seconds by default and adjustable per object in the inspector, with zero keeping today's instant cut. Walking or running again before it has died away should bring back the normal volume at once and carry on. The source keeps its configured volume afterwards. It will count as playing until the fade ends.

The Stop case, reached while a sound is playing, does two things to the AudioSource: it sets loop to false and calls Stop(). Playback ends in that same call, at whatever sample the clip has reached. If the waveform is not near zero there, the ear hears a click. Nothing in that case touches volume, so there is no softening at all.

The second cost shows on a short pause. The summary on PlayMoveSound says that walk or run, while nothing plays, sets the clip and starts it. After an instant Stop nothing is playing, so the next walk call always starts the clip from its beginning. AudioHolder passes Run, Walk and Stop to this method, probably as the movement state changes from frame to frame, so a single idle frame between two steps is enough to restart the loop.

I want Stop to begin a fade and the real Stop() to happen at its end. A coroutine fits better than an Update method here. It costs nothing while no fade is running, and it still runs if only this component is disabled, whereas Update would not, and the sound would then never end. Asking callers to fade is the wrong place for it: they say what kind of movement is happening, and this class owns the playback.

Looping needs care. The present case clears loop straight away and relies on the idle branch to turn it back on. During a fade the source is still playing, so a walk or run goes through the playing branch instead, and the present comment makes clear that this is not where looping returns. If loop were cleared at the start of the fade, a resumed walk would play to the end of the clip and fall silent until another call. So loop stays as it is during the fade and is cleared only beside the final Stop().

Volume is the other piece of state. I record the source's volume when the fade starts, scale from that value, and put it back after the source has stopped, so the next start is not silent. Restoring after Stop() rather than before avoids a burst at full level. Repeated Stop calls must not record the volume again, because they would pick up an already lowered value and begin the fade afresh; isFadingOut guards that. Anything else that sets the volume during the fade is overwritten, which I accept for so short a time.

Take a source at volume 0.8, the default 0.15 seconds, and frames of 0.06 seconds. Today Stop gives silence in the same call, with volume still at 0.8. With the fade, the volume is 0.8 at first, 0.48 after one frame and 0.16 after two; on the third, elapsed is 0.18, which is past the limit, so the source stops and the volume returns to 0.8. If Walk arrives after the second frame and the slow clip was the one fading, today it starts that clip over. With the fade, the volume goes from 0.16 back to 0.8, and since the clip does not differ the loop simply carries on.

A run that arrives while the walk clip fades also cancels the fade first, then follows the documented rule for a differing clip and restarts with the fast one at full volume. I do the cancelling ahead of the isPlaying check, so it also covers a source that something else stopped halfway through a fade. A StopFadeTime of zero or less skips the loop entirely, and because StartCoroutine runs up to the first yield immediately, the source stops within the call just as it does now.

Two more situations matter. A paused game with timeScale at zero would freeze a fade measured in scaled time and leave the sound hanging, so I count unscaled time. Deactivating the object kills the coroutine and leaves the flag set and the volume lowered; OnEnable clears that up, so a reactivated object starts from its proper volume. Existing prefabs have no stored StopFadeTime and take the 0.15 initialiser, which means they get the fade without being resaved.

A test should pin down that Stop leaves the source playing at first, then stopped with loop off and the starting volume restored; that several Stop calls in a row neither prolong the fade nor lose the volume; that the same movement kind during a fade keeps the playback position; and that zero stops immediately. Any code that reads isPlaying right after Stop would now see true for the length of the fade, and that still has to be checked in AudioHolder.

@@ -1,13 +1,21 @@
 /*
  * Plays looping movement audio on the attached AudioSource by movement kind: walking uses the slow
- * clip, running the fast clip, and stopping halts playback.
+ * clip, running the fast clip, and stopping fades the sound out before halting playback.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MoveSoundHolder : MonoBehaviour
 {
     public AudioClip FastMoveAudioClip;
     public AudioClip SlowMoveAudioClip;
+
+    // Seconds the sound takes to fade out on Stop. Zero or less cuts it at once.
+    public float StopFadeTime = 0.15f;
+
+    // While isFadingOut is set, fullVolume holds the volume the fade started from.
+    private bool isFadingOut;
+    private float fullVolume;
 
     public enum MoveType
     {
@@ -19,10 +27,17 @@
     /// <summary>
     /// While a sound plays, walk or run restarts playback only if the clip differs, so repeated
     /// per-frame calls don't restart the loop. While nothing plays, walk or run sets the clip,
-    /// turns looping on and starts it, and Stop does nothing.
+    /// turns looping on and starts it, and Stop does nothing. Stop while a sound plays fades it
+    /// out over StopFadeTime; it still counts as playing until then, and walk or run during the
+    /// fade brings the volume straight back.
     /// </summary>
     public void PlayMoveSound(MoveType type)
     {
+        if (type != MoveType.Stop)
+        {
+            CancelStopFade();
+        }
+
         if (GetComponent<AudioSource>().isPlaying)
         {
             switch (type)
@@ -47,10 +62,14 @@
                     }
                 case MoveType.Stop:
                     {
-                        // Looping is cleared here, and the idle branch turns it back on for the
-                        // next walk or run.
-                        GetComponent<AudioSource>().loop = false;
-                        GetComponent<AudioSource>().Stop();
+                        // Looping stays on until the fade ends, so a walk or run that cancels
+                        // the fade keeps looping.
+                        if (!isFadingOut)
+                        {
+                            isFadingOut = true;
+                            fullVolume = GetComponent<AudioSource>().volume;
+                            StartCoroutine("FadeOutAndStop");
+                        }
                         break;
                     }
             }
@@ -76,4 +95,35 @@
             }
         }
     }
+
+    // Deactivating the object kills a running fade, so its leftovers are cleared here.
+    private void OnEnable()
+    {
+        CancelStopFade();
+    }
+
+    // Uses unscaled time so that the sound also dies away while the game is paused.
+    private IEnumerator FadeOutAndStop()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        for (float elapsed = 0f; elapsed < StopFadeTime; elapsed += Time.unscaledDeltaTime)
+        {
+            source.volume = fullVolume * (1f - elapsed / StopFadeTime);
+            yield return null;
+        }
+        source.loop = false;
+        source.Stop();
+        source.volume = fullVolume;
+        isFadingOut = false;
+    }
+
+    private void CancelStopFade()
+    {
+        if (isFadingOut)
+        {
+            StopCoroutine("FadeOutAndStop");
+            GetComponent<AudioSource>().volume = fullVolume;
+            isFadingOut = false;
+        }
+    }
 }
